Tool lists in miniagent.yml profiles are checked too shallowly. A misspelled tool name only gets the full list of valid tools, so the author has to spot the typo alone. A list that repeats a tool passes in silence. A profile whose disabledTools names every built-in tool is accepted, although an empty enabledTools is rejected for leaving the profile with no tools.

Please point to the likely intended tool when an unknown name is a close match, warn once per repeated tool, and reject a profile that disables every built-in tool. Other messages should keep their wording.

The tool lists in a profile are checked one entry at a time. For each entry the loop asks whether the name is blank and then whether it is in MiniAgentProfile.BuiltInToolNames, and anything that passes both questions is forgotten. No entry is compared with another, and no list is looked at as a whole apart from the question of whether it is empty. The three gaps in the request all come from that.

The clearest inconsistency is the deny list. An empty enabledTools is an error, and the message says why: it would leave the profile with no tools. A disabledTools that names every built-in tool ends in the same place by the opposite route, and today it produces nothing at all, because each name in it is valid. Since the only names the lists accept are built-in ones, covering all of them is the exact counterpart of allowing none.

I therefore make the full deny list an error and not a warning. The neighbouring warning for an empty deny list covers a setting that has no effect, while this one removes everything. It is a real change of outcome: a file that validates today can fail afterwards. Both the settings controller and the yml validator pass their error and warning lists into Validate, so both receive the new findings without any change on their side. How each of them reacts to an error is probably what it already does for the others.

The check asks whether every built-in name occurs in the deny list. I prefer that to comparing counts, because a count is fooled by repeats and by unknown names. Take built-in tools of bash, read_file and write_file as an illustration. A deny list of bash, bash and read_file has three entries but leaves write_file usable, so a count would reject it wrongly, whereas the membership question lets it through. An empty deny list fails the question at the first built-in name, so it keeps its warning and gains no error.

With the same illustrative set, a deny list of bash, read_file and write_file gives no errors and no warnings under the present lines. Under the new ones it gives a single error saying that disabledTools must not list every built-in tool. Adding an unknown fourth name does not hide the problem: the author gets that error and the unknown-tool error as well.

Repeats deserve only a warning. Listing bash twice in enabledTools presumably allows the same thing as listing it once, so failing the file would be out of proportion, but a repeat is often what remains of an entry that was meant to be something else. ValidateToolList currently receives only the error list, so it also has to receive the warning list. It is private and both of its calls sit in ValidateProfile, which already has the warnings to hand, so no public signature moves.

I want one warning per repeated tool, not one per extra occurrence. A single set of seen names would emit the same text twice for a list containing bash three times. A second set, holding the names already reported, reduces that to one. Both sets are created inside the call, so a tool named once in enabledTools and once in disabledTools is not called a repeat; that overlap belongs to the mutual exclusion rule, not to this one.

Only known names reach the repeat check, because it hangs off the end of the existing chain after the blank and unknown branches. A misspelled name written twice therefore still yields two unknown-tool errors, as it does now, and no extra warning. That seems right to me: the author has to fix both entries anyway, and a warning on top would only be noise.

For unknown names the present message is complete but unhelpful, since it joins all the valid tools and leaves the comparison to the reader. I keep that list and append the suggestion behind it, before the documentation reference. Putting the hint ahead of the list would alter the middle of a sentence that tests or scripts may match on. When there is no close match the hint is an empty string, and the message comes out character for character as it does today.

Closeness needs a definition. A prefix or substring test is cheaper, but it misses swapped or mistyped letters, which are the ordinary typos. Edit distance, meaning the number of single-character insertions, deletions and substitutions, covers them, and it fits in a short two-row routine with no new dependency. I compare lowercased forms, so a name that differs only in case has distance zero. Whether such a name counts as unknown in the first place remains the decision of the BuiltInToolNames lookup.

The limit matters more than the algorithm. A flat allowance of two edits would let a two-letter name match any other two-letter name, and a bad suggestion is worse than none. So I allow one edit for every three characters of the unknown name, capped at two. For raed_file, nine characters long, the allowance is two and the distance to read_file is exactly two, so the message gains a suggestion of read_file; today it ends after the list of valid tools. For basj the allowance is one, and bash is one substitution away, so it is suggested too.

The same rule leaves some gaps that I accept. A swap of two letters costs two edits, so a four-letter name with swapped letters gets no suggestion. One- and two-letter names are allowed no edits at all and match only when nothing but the case differs. When two tools are equally close, the first in the order of the built-in collection wins, because a later candidate has to be strictly closer to replace it. Skipping candidates whose length alone rules them out keeps the work small, even for an absurdly long entry.

Casing is the one place where I lean on an assumption. The deny-everything check and the repeat sets compare names exactly. If the built-in lookup ignores case, a deny list written in different casing would pass the name check and escape the new error, and two casings of one tool would not count as a repeat. Missing a finding is the safer failure compared with raising a false one, but the comparer of that collection still has to be checked.

Tests should pin each outcome separately: a near miss naming the intended tool, a far miss whose text is unchanged, a triple entry giving exactly one warning and no error, a deny list of all built-in names giving one error, and the same list with one name removed giving none. Building the last two from BuiltInToolNames itself keeps them valid when tools are added. An empty deny list should still give its warning alone. The summaries on the class and on ValidateProfile, and the comment above the two list calls, need to mention the wider checks so that they stay accurate.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Static helpers implementing the semantic validation of <c>miniagent.yml</c> profiles:
 /// tool name checking, positive-value checks on <c>toolCallTimeout</c>, <c>maxOutputTokens</c>
-/// and <c>thinkingBudget</c>, and the <c>enabledTools</c>/<c>disabledTools</c> mutual exclusion.
+/// and <c>thinkingBudget</c>, the <c>enabledTools</c>/<c>disabledTools</c> mutual exclusion, and
+/// tool lists that repeat an entry or leave a profile without any tool.
 /// </summary>
 public static class MiniAgentYmlSemantics
 {
@@ -18,6 +19,17 @@
     public static readonly Regex ProfileNameRegex = new(@"^[a-z0-9][a-z0-9_-]*$", RegexOptions.Compiled);
 
     /// <summary>
+    /// Most single-character edits allowed between an unknown tool name and the tool suggested for it.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
+
+    /// <summary>
+    /// Characters an unknown tool name needs for each allowed edit, so that very short names do
+    /// not match unrelated tools.
+    /// </summary>
+    private const int CharactersPerEdit = 3;
+
+    /// <summary>
     /// Validates a single profile name (the key used to select it with <c>--profile</c>).
     /// </summary>
     public static void ValidateProfileName(string name, string fileName, string docsRef, List<string> errors)
@@ -32,7 +44,8 @@
 
     /// <summary>
     /// Validates the semantics of a single deserialized profile: tool names, mutual exclusion of
-    /// <c>enabledTools</c>/<c>disabledTools</c>, empty allow lists, and positive numeric tunings.
+    /// <c>enabledTools</c>/<c>disabledTools</c>, empty allow lists, deny lists that cover every
+    /// built-in tool, repeated entries, and positive numeric tunings.
     /// </summary>
     public static void ValidateProfile(string name, MiniAgentProfile? profile, string fileName, string docsRef, List<string> errors, List<string> warnings)
     {
@@ -60,15 +73,22 @@
             errors.Add($"Error: {fileName} - '{prefix}.enabledTools' must not be empty: it would leave the profile with no tools (see {docsRef})");
         }
 
+        // Denying every built-in tool has the same effect as an empty allow list, so it is an
+        // error too. Repeated or unknown entries do not influence this check.
+        if (profile.DisabledTools is { } denied && MiniAgentProfile.BuiltInToolNames.All(tool => denied.Contains(tool)))
+        {
+            errors.Add($"Error: {fileName} - '{prefix}.disabledTools' must not list every built-in tool: it would leave the profile with no tools (see {docsRef})");
+        }
+
         if (profile.DisabledTools != null && profile.DisabledTools.Count == 0)
         {
             warnings.Add($"Warning: {fileName} - '{prefix}.disabledTools' is empty and has no effect: remove it to enable all tools (see {docsRef})");
         }
 
         // Both lists are checked even when both are set, so a file with both can report the
-        // exclusion error plus unknown-tool errors.
-        ValidateToolList($"{prefix}.enabledTools", profile.EnabledTools, fileName, docsRef, errors);
-        ValidateToolList($"{prefix}.disabledTools", profile.DisabledTools, fileName, docsRef, errors);
+        // exclusion error plus unknown-tool errors and repeated-tool warnings.
+        ValidateToolList($"{prefix}.enabledTools", profile.EnabledTools, fileName, docsRef, errors, warnings);
+        ValidateToolList($"{prefix}.disabledTools", profile.DisabledTools, fileName, docsRef, errors, warnings);
 
         // Zero counts as invalid along with negatives; unset (null) values are skipped.
         if (profile.ToolCallTimeout.HasValue && profile.ToolCallTimeout.Value <= 0)
@@ -114,14 +134,19 @@
     }
 
     /// <summary>
+    /// Reports blank and unknown tool names as errors and repeated tools as warnings.
     /// A null list means the key was absent and is not an error.
     /// </summary>
-    private static void ValidateToolList(string prefix, List<string>? tools, string fileName, string docsRef, List<string> errors)
+    private static void ValidateToolList(string prefix, List<string>? tools, string fileName, string docsRef, List<string> errors, List<string> warnings)
     {
         if (tools == null)
         {
             return;
         }
+
+        // The second set keeps a tool listed three or more times from being reported repeatedly.
+        var seen = new HashSet<string>();
+        var repeated = new HashSet<string>();
 
         foreach (var tool in tools)
         {
@@ -133,8 +158,68 @@
             {
                 // The name lookup goes through BuiltInToolNames.Contains, so case sensitivity
                 // depends on that collection.
-                errors.Add($"Error: {fileName} - '{prefix}' contains unknown tool '{tool}': valid tools are {string.Join(", ", MiniAgentProfile.BuiltInToolNames)} (see {docsRef})");
-            }
-        }
+                var suggestion = FindClosestTool(tool);
+                var hint = suggestion == null ? "" : $"; did you mean '{suggestion}'?";
+                errors.Add($"Error: {fileName} - '{prefix}' contains unknown tool '{tool}': valid tools are {string.Join(", ", MiniAgentProfile.BuiltInToolNames)}{hint} (see {docsRef})");
+            }
+            else if (!seen.Add(tool) && repeated.Add(tool))
+            {
+                warnings.Add($"Warning: {fileName} - '{prefix}' lists tool '{tool}' more than once: remove the repeated entries (see {docsRef})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the built-in tool closest to an unknown name, ignoring case, or null when none is
+    /// close enough to be a likely typo. The first of several equally close tools wins.
+    /// </summary>
+    private static string? FindClosestTool(string tool)
+    {
+        var lowered = tool.ToLowerInvariant();
+        string? closest = null;
+        var closestDistance = Math.Min(MaxSuggestionDistance, lowered.Length / CharactersPerEdit) + 1;
+
+        foreach (var candidate in MiniAgentProfile.BuiltInToolNames)
+        {
+            // The distance is never smaller than the difference in length.
+            if (Math.Abs(candidate.Length - lowered.Length) >= closestDistance)
+            {
+                continue;
+            }
+
+            var distance = EditDistance(lowered, candidate.ToLowerInvariant());
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and substitutions that turn one string
+    /// into the other.
+    /// </summary>
+    private static int EditDistance(string source, string target)
+    {
+        // Only the previous row of the distance table is needed to compute the current one.
+        var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+        var current = new int[target.Length + 1];
+
+        for (var i = 1; i <= source.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[target.Length];
     }
 }
